A tab's contents are sized once, from the rectangle it is created with. If the bar later changes width or height, for example on rotation, or the tab ends up with a different frame from that rectangle, the icon, image, title and highlight stay where they were: the title sits off centre and the image can hang out of the button. Make a tab's contents follow its actual size whenever it changes, keeping today's proportions. A tab that keeps its creation size must look exactly as now, and callers should not have to do anything extra.

The constructor does two jobs in one long stretch: it makes the parts of the tab, and it works out where each part goes. Every position comes from the rect argument. The icon gets the full rect, the image view a centred square half the height, the label the top half less one point, and the highlight layers a circle and a full-width band. Those numbers are computed once and then forgotten.

LayoutSubviews is where UIKit tells a view that its size has changed, and here it calls the base and then only brings the label to the front. Nothing there touches a frame, and no autoresizing mask is set on the parts where they are built. So a tab that becomes wider or shorter keeps contents meant for its old size.

Take a tab built for 80×50. The image view lands at (27.5, 12.5) and measures 25×25, and the label is (0, 1, 80, 24). Now let the button become 120×32. With the present code both frames stay as they are: the title is centred around x = 40 although the middle of the button is 60, and the image reaches down to 37.5 in a button that ends at 32.

With the same proportions applied to the new size, the image should be 16×16 at (52, 8) and the label (0, 1, 120, 15). The circle goes from 50×50 with a radius of 25 to 32×32 with a radius of 16, the top highlight becomes 120×32, and its fade goes from 80×10 to 120×6.4. Those are the numbers I want the layout pass to produce.

This matters for how tabs are made. The tab controller builds ordinary tabs from a computed tab size and the "..." tab from a fifth of the bar's width at that moment. Both are snapshots. If the bar has no size yet when such a snapshot is taken, the parts are placed for an empty rectangle and stay that way, whatever frame the button receives afterwards.

Autoresizing masks are the cheap alternative, but they do not express these rules. The image is a square whose side depends on the height only, and the label's height is half the button's less a fixed point. Masks distribute differences proportionally and drift from those formulas, and they cannot recover from a start at zero size. They also do nothing for the plain CALayers. Recomputing from the current size is more direct and gives the same answer however the button got there.

To avoid two copies of the arithmetic, I put the image and label formulas in small static functions of a size, used both when the parts are built and when they are placed again. The size last used is kept in contentSize, which the constructor fills from rect.Size before anything is built. The first frames are therefore those of today, and the views still receive them at creation, before any default image is assigned.

The layout pass should act only when the size really differs from contentSize. LayoutSubviews can run many times without a resize, and Label is handed out publicly while icon and image are internal, so other code may probably adjust them. Resetting frames on every pass would silently undo that. With the comparison, a tab that keeps its creation size is never placed again, which is also the simplest guarantee that its look does not change.

An empty size needs a decision too. While a bar is collapsed or not yet laid out, the bounds may have zero width or height, and placing a label for a zero height would give it a height of minus one. I skip such sizes and leave contentSize alone, so the next usable size is compared with the last good one. If the tab returns to that same size, the existing frames are already right.

The highlight layers need more care than the views. The fade is currently a local variable, so nothing can reach it after construction; it has to become a field. The corner radius depends on the height and must move together with the circle's frame, otherwise a shorter button would show a circle with the wrong rounding. I therefore separate painting the layers from placing them: one method makes and colours them, another sets frames and radius.

The vertical offset of those layers looks like a calculation but always comes to zero. It is the middle of the image's width less half its height, and the image is square, so for a height of 50 it is 12.5 − 12.5. I write the origin as zero and say so in a comment. The circle stays at the left edge, as it does today; moving it to the centre would be a visual change nobody is asking for.

Layers that do not back a view animate their property changes implicitly. In the constructor that is invisible, but on a resize the circle and band would slide towards their new frames behind the button. Wrapping the placement in a CATransaction with actions disabled makes them take the new frames at once. The highlighter receives the same layer objects as before, so it needs no change, though its handling of opacity is still worth checking by hand after a resize.

Not every tab has every part. Without images there is no icon, no image and no highlight, without the shine there are no layers, and without a title there is no label. The placing code checks each part for null. Moving the image and highlight construction into methods of their own also leaves the constructor reading as a list of which parts are wanted, while the order in which subviews and sublayers are added remains the same.

A test should build a tab at 80×50 and confirm the frames given above, then set the button to 120×32, force a layout and check the second set, including the corner radius and the fade. It should move the label by hand, lay out again at an unchanged size and see the label stay put. It should also build a tab from an empty rect and give it a real frame, pass through a zero height and back, and resize tabs lacking a title, images or shine.

@@ -4,7 +4,8 @@
  * sets. Selection only recolours the title: the theme's link colour when selected and its body
  * colour otherwise, with blue and gray as fallbacks. The tab lazily loads its screen from its
  * application item and hands out that screen's navigation item, or its own navigation item when
- * there is no screen.
+ * there is no screen. The parts inside the button are placed for the size given at construction,
+ * and placed again whenever the button is laid out at another size.
  */
 using System;
 using CoreGraphics;
@@ -29,6 +30,12 @@
 
 		CoreAnimation.CALayer highlightLayer;
 
+		// The fade in the upper part of the top highlight, resized together with it.
+		CoreAnimation.CAGradientLayer topNegativeGradient;
+
+		// The size the parts of the tab were last placed for.
+		CGSize contentSize;
+
 		ControlHighlighter highlighter;
 
 		bool selected;
@@ -139,105 +146,24 @@
 
 			titleText = title;
 
-			var height = rect.Height;
+			contentSize = rect.Size;
 
 
 			if (showImage)
 			{
-				// The image view is a square half the button's height, centred in the button; for
-				// an 80×50 rect it is 25×25 at (27.5, 12.5).
-				var halfWidth = rect.Width / 2f;
-				var halfHeight = height / 2f;
-
-				// The icon covers the whole button rect, behind the smaller image view.
-				icon = new DWImageView(new CGRect(0, 0, rect.Width, rect.Height));
-
-				image = new DWHiglightImageView(imageUrl, imageUrl) { Frame = new CGRect(halfWidth - (height / 4), halfHeight - (height / 4), height / 2, height / 2) };
-
-				// With a URL, the icon loads from it and both views get DefaultIcon as their
-				// default image; without a URL, both show DefaultIcon directly.
-				if (imageUrl != null)
-				{
-					icon.DefaultImage = DefaultIcon;
-					icon.ImageUrl = imageUrl;
-					image.DefaultImage = DefaultIcon;
-					image.OnImageChanged += (sender, hasImage) =>
-					{
-						if (selected && hasImage)
-						{
-							image.Image = image.Image.ChangeColor(UIColor.White);
-						}
-					};
+				BuildImages(imageUrl);
+
+				if (ShineOnBackground)
+				{
+					BuildHighlightLayers();
 				}
-				else
-				{
-					icon.Image = DefaultIcon;
-					image.Image = DefaultIcon;
-				}
-
-				image.ContentMode = UIViewContentMode.ScaleAspectFit;
-				icon.ContentMode = UIViewContentMode.ScaleAspectFit;
-
-				AddSubview(icon);
-				AddSubview(image);
-
-				if (ShineOnBackground)
-				{
-					highlightLayer = new CoreAnimation.CALayer();
-
-					// A circle as tall as the button, offset by the image's mid-x less half its
-					// height on both axes. For a height of 50, the 25-point image gives 12.5 −
-					// 12.5 = 0, so the circle is 50×50 at (0,0).
-					var highLightLayerHalfHeight = image.Bounds.Height / 2;
-					var middleOfView = image.Bounds.GetMidX() - highLightLayerHalfHeight;
-					highlightLayer.Frame = new CGRect(middleOfView, middleOfView, height, height);
-					highlightLayer.ContentsGravity = CoreAnimation.CALayer.GravityCenter;
-
-					highlightLayer.CornerRadius = height / 2;
-					Layer.AddSublayer(highlightLayer);
-
-					var defaultcolor = new UIColor(0.5f, 0.5f, 0.5f, 1f);
-
-					highlightLayer.BackgroundColor = defaultcolor.CGColor;
-					highlightLayer.Opacity = OPACITY_SELECTED_BACKGROUNDCOLOR;
-
-					topHighlightLayer = new CoreAnimation.CALayer();
-					// The top highlight spans the full width, at the same vertical offset as the
-					// circle.
-					topHighlightLayer.Frame = new CGRect(0, middleOfView, rect.Width, height);
-					Layer.AddSublayer(topHighlightLayer);
-					topHighlightLayer.BackgroundColor = defaultcolor.CGColor;
-					topHighlightLayer.Opacity = OPACITY_SELECTED_BACKGROUNDCOLOR;
-
-					//Add the negative gradient at top part of topHighlight
-					var topNegativeGradient = new CoreAnimation.CAGradientLayer();
-					var nssc = defaultcolor.CGColor;
-
-					var blackColorWithAlpha = UIColor.Black.ColorWithAlpha(0f).CGColor;
-
-					topNegativeGradient.Colors = new CGColor[]{
-						
-						blackColorWithAlpha, nssc
-					};
-
-					// The gradient runs from transparent black to the grey and covers the top
-					// fifth of the top highlight.
-					topNegativeGradient.Frame = new CGRect(0,
-										 0,
-										 topHighlightLayer.Frame.Width,
-										 topHighlightLayer.Frame.Height * 0.2f);
-
-					topHighlightLayer.AddSublayer(topNegativeGradient);
-				}
 			}
 
 
 			if (showTitle)
 			{
-				// The label fills the top half of the button less one point and starts one point
-				// down, so a 50-point rect gives a 24-point label. Its title is looked up as a
-				// localized string.
-				label = new UILabel(new CGRect(0, 1, rect.Width, (rect.Height / 2) - 1))
+				// The title is looked up as a localized string.
+				label = new UILabel(LabelFrame(contentSize))
 				{
 					Font = font,
 					BackgroundColor = UIColor.Clear,
@@ -270,6 +196,75 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Makes the icon and the image view, placed for the current content size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void BuildImages(string imageUrl)
+		{
+			// The icon covers the whole button, behind the smaller image view.
+			icon = new DWImageView(new CGRect(CGPoint.Empty, contentSize));
+
+			image = new DWHiglightImageView(imageUrl, imageUrl) { Frame = ImageFrame(contentSize) };
+
+			// With a URL, the icon loads from it and both views get DefaultIcon as their
+			// default image; without a URL, both show DefaultIcon directly.
+			if (imageUrl != null)
+			{
+				icon.DefaultImage = DefaultIcon;
+				icon.ImageUrl = imageUrl;
+				image.DefaultImage = DefaultIcon;
+				image.OnImageChanged += (sender, hasImage) =>
+				{
+					if (selected && hasImage)
+					{
+						image.Image = image.Image.ChangeColor(UIColor.White);
+					}
+				};
+			}
+			else
+			{
+				icon.Image = DefaultIcon;
+				image.Image = DefaultIcon;
+			}
+
+			image.ContentMode = UIViewContentMode.ScaleAspectFit;
+			icon.ContentMode = UIViewContentMode.ScaleAspectFit;
+
+			AddSubview(icon);
+			AddSubview(image);
+		}
+
+		/// <summary>
+		/// Makes and colours the highlight layers; PlaceHighlightLayers gives them their frames.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void BuildHighlightLayers()
+		{
+			var defaultcolor = new UIColor(0.5f, 0.5f, 0.5f, 1f);
+
+			highlightLayer = new CoreAnimation.CALayer();
+			highlightLayer.ContentsGravity = CoreAnimation.CALayer.GravityCenter;
+			highlightLayer.BackgroundColor = defaultcolor.CGColor;
+			highlightLayer.Opacity = OPACITY_SELECTED_BACKGROUNDCOLOR;
+			Layer.AddSublayer(highlightLayer);
+
+			topHighlightLayer = new CoreAnimation.CALayer();
+			topHighlightLayer.BackgroundColor = defaultcolor.CGColor;
+			topHighlightLayer.Opacity = OPACITY_SELECTED_BACKGROUNDCOLOR;
+			Layer.AddSublayer(topHighlightLayer);
+
+			// The negative gradient runs from transparent black to the grey.
+			topNegativeGradient = new CoreAnimation.CAGradientLayer();
+			topNegativeGradient.Colors = new CGColor[]{
+				UIColor.Black.ColorWithAlpha(0f).CGColor, defaultcolor.CGColor
+			};
+			topHighlightLayer.AddSublayer(topNegativeGradient);
+
+			PlaceHighlightLayers(contentSize);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void SetSelectedState()
 		{
@@ -297,6 +292,9 @@
 		{
 			base.LayoutSubviews();
 
+			// The button may have been resized since its parts were last placed.
+			LayoutContent(Bounds.Size);
+
 			// The text was added after the background images, so bring it to the front:
 			if(label != null) 
 			{
@@ -307,6 +305,70 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetBackgroundImages(string normal, string selected)
 		{
+		}
+
+		/// <summary>
+		/// Places the parts the tab was built with for a new size. The size they already have is
+		/// left alone, so frames adjusted from outside survive a layout pass without a resize;
+		/// an empty size is skipped until the button gets a usable one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void LayoutContent(CGSize size)
+		{
+			if (size == contentSize || size.Width <= 0 || size.Height <= 0)
+				return;
+
+			contentSize = size;
+
+			if (icon != null)
+				icon.Frame = new CGRect(CGPoint.Empty, size);
+
+			if (image != null)
+				image.Frame = ImageFrame(size);
+
+			if (label != null)
+				label.Frame = LabelFrame(size);
+
+			if (highlightLayer != null)
+				PlaceHighlightLayers(size);
+		}
+
+		/// <summary>
+		/// A square half the button's height, centred in the button; for 80×50 it is 25×25 at
+		/// (27.5, 12.5).
+		/// </summary>
+		static CGRect ImageFrame(CGSize size)
+		{
+			var side = size.Height / 2;
+			return new CGRect((size.Width / 2) - (side / 2), (size.Height / 2) - (side / 2), side, side);
+		}
+
+		/// <summary>
+		/// The top half of the button less one point, starting one point down; a height of 50
+		/// gives a 24-point label.
+		/// </summary>
+		static CGRect LabelFrame(CGSize size)
+		{
+			return new CGRect(0, 1, size.Width, (size.Height / 2) - 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PlaceHighlightLayers(CGSize size)
+		{
+			// These layers back no view, so without this their new frames would be animated and
+			// trail behind the button.
+			CoreAnimation.CATransaction.Begin();
+			CoreAnimation.CATransaction.DisableActions = true;
+
+			// A circle as tall as the button, at its top left corner.
+			highlightLayer.Frame = new CGRect(0, 0, size.Height, size.Height);
+			highlightLayer.CornerRadius = size.Height / 2;
+
+			// The top highlight covers the button, and the gradient the top fifth of that.
+			topHighlightLayer.Frame = new CGRect(0, 0, size.Width, size.Height);
+			topNegativeGradient.Frame = new CGRect(0, 0, size.Width, size.Height * 0.2f);
+
+			CoreAnimation.CATransaction.Commit();
 		}
 
 		//handle changes to the theme
